When a report URL has been built but storing the favorite and recently-run details fails, the user gets no report at all: the run is turned into a failure and the URL is emptied. Losing a finished report over bookkeeping is a poor trade for screens that only need the output. Let a caller ask, per run, to keep the report in that case, whether the save reports failure or throws. The result should still carry the save problem's key and message, and should always say whether the run was saved. Callers that do not ask must get today's outcome.

The save step sits after the URL has been assigned to Result.ReportURL, so by the time it runs the user's report is already available. If ExecuteOnlineReportFavoriteRecentlyRunStoredProcedure returns false, the branch sets the SP_Exception key, a message about inserting the Favorite/Recently Run parameters, Status false and an empty ReportURL. The good URL is thrown away, and the caller cannot get it back from the result.

There is a second way to lose it. The catch block at the end of the method handles exceptions from URL generation and from the save step alike, so a save that throws also ends as a failed result, this time with the Report_Generation_Error key and the text "Operational Report execution failed." in front of the exception message. Any option to keep the report has to cover both routes. Handling only the false return would leave a promise that breaks whenever the database call raises an exception.

I don't want to change the outcome for everyone. The current contract is written into the comment on OnlineReportResult: Status is true only when the URL was generated and the run was saved. The web repository copies ReportURL when Status is true and adds ValidationMessage as an issue, and existing tests assert on Status. Some callers may treat saving the favorite as part of the job, so a lenient run has to be something the caller requests.

The request fits best as one more argument on an additional RunReport overload, with the seven-argument form passing false. Adding an optional parameter to the existing method would look smaller, but it changes the signature of a public virtual method: a subclass that overrides it would stop compiling, and already built callers would no longer bind. Keeping the seven-argument method as a virtual forwarder leaves both kinds of code working as they do today.

For the throwing case I put a small try around the save call alone. When the caller has not asked to keep the report, the inner catch rethrows with a bare throw, so the outer catch produces the same key and message as now. When the caller has asked, the exception text is held and appended to the existing SP_Exception message, because otherwise the cause would vanish without trace. Exceptions from URL generation never reach this inner try, which is right, since there is no report to keep at that point.

The result also needs to state plainly whether the run was saved. Once Status can be true with an unsaved run, a caller should not have to infer that from ValidationKey. A boolean named RunSaved on OnlineReportResult does this. It takes the save method's return value directly and stays false by default, so any path that never gets to the save, or that throws out of it, reports false without extra assignments. A normal successful run reports true for old callers as well, which is the one addition they can observe.

Take a run where the URL comes out as some non-empty string U and the stored procedure reports failure. Today the result is Status false, ValidationKey SP_Exception, ReportURL empty. With the option off, those three values and the message are unchanged, and RunSaved is false. With the option on, Status is true, ReportURL is still U, ValidationKey is SP_Exception, the message is the same insert warning, and RunSaved is false.

Now take a save that throws with the message "timeout". Today, and with the option off, the outer catch gives Report_Generation_Error with "Operational Report execution failed. timeout" and an empty URL. With the option on, the result has Status true, ReportURL U, key SP_Exception, and the insert warning followed by a space and "timeout". I use one key for both kinds of save failure here, because from the caller's side the same thing went wrong and the message carries the detail.

One consequence deserves spelling out in the comments: a kept report has a ValidationKey and a ValidationMessage alongside Status true. A caller that reads the message only when Status is false will miss the warning, which matters most when Favorite_Flag is true and the user expected a new favorite. The class comment, the header comment about failure steps and the comment in the outer catch would all become false as they stand, so each has to describe the exception to the rule.

A test can subclass ReportingCommon and override the virtual save method to return true, return false or throw, then call both overloads. It should pin the full result for the false and throwing cases with the option off, so the present contract cannot drift, and then check that the option keeps the URL in both cases. It should also check RunSaved after a successful save. Producing a URL in such a test probably needs the reporting interface to be available, which still has to be checked.

@@ -5,7 +5,8 @@
  * the run through a stored procedure that saves favorite and recently-run data. The request's
  * parameters are sent to that procedure as a string of FAVORITEDATA elements built by
  * BuildFavoriteAndRecentlyRunXMLString. Each failure step sets Status false, a ValidationKey, a
- * message and an empty ReportURL.
+ * message and an empty ReportURL, except that a caller may ask to keep the report when only the
+ * save step fails.
  */
 using System;
 using System.Data;
@@ -46,9 +47,25 @@
        
 
         /// <summary>
+        /// Runs the report and treats a failed save of the favorite/recent run as a failed report.
+        /// </summary>
+        public virtual OnlineReportResult RunReport(BusinessContext Context,
+            string ReportId,
+            string ReportHelpText,
+            string ReportTitle,
+            bool Favorite_Flag,
+            int OnlineMasterReportId,
+            NameValueCollection nvReportParameters)
+        {
+            return RunReport(Context, ReportId, ReportHelpText, ReportTitle, Favorite_Flag, OnlineMasterReportId, nvReportParameters, false);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: permission check, URL generation, then saving the
         /// favorite/recent run. The saving step comes last so that a run is recorded only after a
-        /// URL has been produced without an error message.
+        /// URL has been produced without an error message. When KeepReportWhenSaveFails is true, a
+        /// failed save leaves Status true and the URL in place; ValidationKey and
+        /// ValidationMessage still describe the problem and RunSaved is false.
         /// </summary>
         public virtual OnlineReportResult RunReport(BusinessContext Context, 
             string ReportId, 
@@ -56,7 +73,8 @@
             string ReportTitle, 
             bool Favorite_Flag, 
             int OnlineMasterReportId, 
-            NameValueCollection nvReportParameters)
+            NameValueCollection nvReportParameters,
+            bool KeepReportWhenSaveFails)
         {
             #region "DECLARE VARIABLE"
 
@@ -96,14 +114,27 @@
                     Result.ReportURL =  sURL;
 
                     //saving the favorite and recently run details to database
-                    if (!ExecuteOnlineReportFavoriteRecentlyRunStoredProcedure(Context, ReportId, ReportHelpText, ReportTitle, nvReportParameters, Favorite_Flag, Context.UserId, OnlineMasterReportId))
+                    string sSaveError = string.Empty;
+                    try
+                    {
+                        Result.RunSaved = ExecuteOnlineReportFavoriteRecentlyRunStoredProcedure(Context, ReportId, ReportHelpText, ReportTitle, nvReportParameters, Favorite_Flag, Context.UserId, OnlineMasterReportId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the caller's request to keep the report, the outer catch
+                        // reports this exception.
+                        if (!KeepReportWhenSaveFails) throw;
+                        sSaveError = " " + ex.Message;
+                    }
+
+                    if (!Result.RunSaved)
                     {
                         // The URL was built, but the result is turned into a failure with an empty
-                        // URL when the save step reports false.
+                        // URL unless the caller asked to keep the report.
                         Result.ValidationKey = "SP_Exception";
-                        Result.ValidationMessage = "There are error(s) while inserting data for the Favorite/Recently Run parameters into the tables.";
-                        Result.Status = false;
-                        Result.ReportURL = string.Empty;
+                        Result.ValidationMessage = "There are error(s) while inserting data for the Favorite/Recently Run parameters into the tables." + sSaveError;
+                        Result.Status = KeepReportWhenSaveFails;
+                        if (!KeepReportWhenSaveFails) Result.ReportURL = string.Empty;
                         return Result;
                     }
 
@@ -122,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions from URL generation and from the save step alike, and turns
-                // them into a failed result carrying the exception message.
+                // Catches exceptions from URL generation, and from the save step unless the caller
+                // asked to keep the report, and turns them into a failed result carrying the
+                // exception message.
                 Result.ValidationKey = "Report_Generation_Error";
                 Result.ValidationMessage = string.Format("Operational Report execution failed. {0}",ex.Message);
                 Result.Status = false;
@@ -213,12 +245,21 @@
 
     /// <summary>
     /// Carries the outcome of RunReport. Status is true only when the URL was generated and the run
-    /// was saved; in every failure path ReportURL is an empty string and ValidationKey names the
-    /// failed step.
+    /// was saved, or when the caller asked to keep the report although the save failed. Whenever
+    /// Status is false, ReportURL is an empty string. ValidationKey names the failed step, also for
+    /// a report that was kept after a failed save.
     /// </summary>
     [Serializable()]
     public class OnlineReportResult
     {
+        /// <summary>
+        /// True only when the favorite/recently run details of this run were saved.
+        /// </summary>
+        public bool RunSaved
+        {
+            get;
+            set;
+        }
         public bool Status
         {
             get;
